The service pack reported for a product level can be wrong. When several product levels share a service pack id, the export may show the ordinal of a different level, or even a different service pack Uid. If the id does not occur among the model's product levels at all, the lookup throws and no result is produced. The service pack returned for a level should always carry that level's own name, ordinal and Uid, whatever else the model holds. Callers may get a separate object per request. Exported patch results are misleading otherwise.

FindServicePack receives a ProductLevel but does not answer from it. It takes productLevel.ServicePack.Id, fetches every ServicePackDto that the model's ProductLevels produced for that id, and picks one of them. With a Uid on the level it takes the first DTO with the same Uid, else the first DTO of any kind. Without a Uid it takes the first DTO that has none, else again the first one. So the caller asks about one level and may be handed the description of another.

The cause is that the lookup key is coarser than the data behind it. The comment in FindServicePacks says that each DTO holds the service pack's name, the level's own Ordinal and its ServicePackUid. Only the name belongs to the service pack; the other two belong to the level. Grouping by service pack id mixes levels together, and the selection afterwards compares the Uid but never the Ordinal.

Take service pack id 7 with two levels in the model, neither with a Uid, the first with Ordinal 1 and the second with Ordinal 3. Asking for the second level finds the first DTO without a Uid, so the answer has Ordinal 1. Converting the level directly gives Ordinal 3. The same happens to two levels that share both the id and the Uid: the first in model order wins today, whichever was asked for.

The second weakness is the precondition written above the lookup. If the level's service pack id is 9 and no entry in ProductLevels has that id, the list is empty: a level with a Uid ends in First, which throws InvalidOperationException, and a level without one ends in the index [0], which fails too. A related case is a level with Uid U whose group holds only Uid V; it silently gets V. Under the direct conversion the first case yields a normal DTO, and the second keeps U.

That precondition is not guaranteed by how the method is used. PatchDataAdapter calls it for the operating system level, which it takes from ProductLevelMapping, but also for patchProductLevel.ProductLevel, which hangs off a patch product level. Nothing in this method ensures that the latter also appears in the model's ProductLevels.

I considered keeping the lookup and adding an Ordinal comparison plus a fallback for an empty group. But once name, Ordinal and Uid all have to agree with the requested level, a matching entry contains exactly what ToServicePackDto builds from that level, and the fallback would build the same thing. The lookup then contributes nothing except a way to be wrong. So FindServicePack returns ToServicePackDto(productLevel), and the field, its assignment in both constructors and FindServicePacks go away with it. The header comment counts four indexes and mentions the service pack DTOs, so it has to say three.

Two consequences deserve a check. Today two requests can return the same ServicePackDto instance, whereas each request now creates its own; that matters only if some code compares these objects by reference or changes a shared one, which is probably not the case. Also, the name is now read from the ServicePack of the level passed in, so a level reached through a patch product level must have its service pack filled in with its name as well as its id. That is probably how the repository loads it, but it should be confirmed against a real model. FindServicePack keeps its signature, so its callers compile as before.

Tests should pin down the level's own values instead of any selection order. One case has two levels with the same service pack id, no Uid and Ordinals 1 and 3, and expects each to get its own Ordinal. A second repeats that with an equal Uid on both. A third passes a level with Uid U when the model has only V for that id and expects U. A fourth passes a level whose service pack id is absent from ProductLevels, once with a Uid and once without, and expects a filled DTO instead of an exception. A single level in the model should give the same name, Ordinal and Uid as today.

@@ -1,10 +1,10 @@
 /*
  * Converts a PatchExportModel into per-machine PatchResultDto objects. Each constructor first
  * obtains the model, either passed in directly or loaded from the IDetectedPatchRepository for the
- * distinct results to export. It then builds four indexes from the model: deployment results
- * grouped by EntityId2 and EntityId1, patch product levels and product levels keyed by id, and
- * service pack DTOs grouped by service pack id. FindSpecializedData passes this adapter, together
- * with the machine, to a PatchDataAdapter that produces the result.
+ * distinct results to export. It then builds three indexes from the model: deployment results
+ * grouped by EntityId2 and EntityId1, and patch product levels and product levels keyed by id.
+ * FindSpecializedData passes this adapter, together with the machine, to a PatchDataAdapter that
+ * produces the result.
  */
 using JetBrains.Annotations;
 using System;
@@ -37,11 +37,6 @@
         [NotNull] private readonly PatchExportModel _patchExportModel;
         [NotNull] private readonly Dictionary<int, PatchProductLevel> _patchProductLevelIdMapping;
         [NotNull] private readonly Dictionary<int, ProductLevel> _productLevelMapping;
-        /// <summary>
-        /// Several product levels can share one service pack id with different ServicePackUid
-        /// values, which is why this is a lookup and not a dictionary.
-        /// </summary>
-        [NotNull] private readonly ILookup<int, ServicePackDto> _servicePackIdMapping;
 
         #endregion
         #region Constructors and factory methods
@@ -60,7 +55,6 @@
             _deploymentResultImportExports = FindDeploymentResultImportExport();
             _patchProductLevelIdMapping = MapPatchProductLevels();
             _productLevelMapping = MapProductLevels();
-            _servicePackIdMapping = FindServicePacks();
         }
 
         internal PatchResultDataAdapter([NotNull] string connectionString,
@@ -79,7 +73,6 @@
             _deploymentResultImportExports = FindDeploymentResultImportExport();
             _patchProductLevelIdMapping = MapPatchProductLevels();
             _productLevelMapping = MapProductLevels();
-            _servicePackIdMapping = FindServicePacks();
         }
         #endregion
         #region Properties
@@ -100,20 +93,10 @@
         [NotNull]
         internal ServicePackDto FindServicePack([NotNull] ProductLevel productLevel)
         {
-            // Precondition: the service pack id must occur in the model's ProductLevels. For an id
-            // with no entries the lookup yields an empty list, and First or [0] below throws.
-            var servicePacks = _servicePackIdMapping[productLevel.ServicePack.Id].AsReadOnlyList();
-
-            // Example: for a level with ServicePackUid U and a group holding DTOs with Uid V and
-            // then U, the U entry is returned; if only V exists, the first entry is the fallback.
-            // For a level without a Uid, the first DTO without a Uid is chosen, otherwise the
-            // first entry.
-            return productLevel.ServicePackUid.HasValue
-                       ? servicePacks.FirstOrDefault(
-                                    sp => sp.Uid.HasValue && sp.Uid.Value.Equals(productLevel.ServicePackUid.Value))
-                        ?? servicePacks.First()
-                       : servicePacks.FirstOrDefault(sp => !sp.Uid.HasValue)
-                      ?? servicePacks[0];
+            // Ordinal and ServicePackUid belong to the level, not to the service pack. Other levels
+            // that share the service pack id can differ in both, so only the given level is used.
+            // It does not have to occur in the model's ProductLevels.
+            return ToServicePackDto(productLevel);
         }
 
         [NotNull]
@@ -174,16 +157,6 @@
             return deploymentResultImportExportByTaskId;
         }
 
-        [NotNull]
-        private ILookup<int, ServicePackDto> FindServicePacks()
-        {
-            var productLevels = _patchExportModel?.ProductLevels ?? Array.Empty<ProductLevel>();
-
-            // Each product level becomes a ServicePackDto with its service pack's name, the
-            // level's own Ordinal and its ServicePackUid. A null model yields an empty lookup.
-            return productLevels.ToLookup(level => level.ServicePack.Id, ToServicePackDto);
-        }
-
         private Dictionary<int, PatchProductLevel> MapPatchProductLevels()
         {
             var patchProductLevels = _patchExportModel?.PatchProductLevels;
